A recording start request with several bad arguments currently fails on the first one only. Someone who sends an odd recording width, a frame rate of 0 and a flag of 2 has to correct and resend the request three times to learn about all three. We want a rejected request to report every invalid argument at once, in argument order, still as a FormatException that names each raw value. When only one argument is wrong, the message must read exactly as it does now. A wrong argument count, or a null or empty argument, may still be reported on its own.

The constructor turns positional strings into typed properties, and each check ends in its own throw. The header comment says so outright: the arguments are checked in order and the first invalid one throws. That is easy to reason about, but whoever builds the request learns only one fact per attempt, although nearly all the checks are independent of each other. The frame rate can be judged whether or not the recording area is well formed, and the duration has nothing to do with the mouse pointer flags.

Take a request that is well formed except for an area of "0,0,1921,1080", a frame rate of "0" and a ShowMousePointer flag of "2". Today the area check throws "Recording area width and height must be divisible by 2: 0,0,1921,1080." and nothing else is looked at. With the area corrected, the next attempt gives "Invalid value of video frame rate: 0." and the one after that "Invalid value of ShowMousePointer flag: 2." Each message is accurate, but together they cost three round trips.

The cause is only control flow, so I want to keep the rules and texts and change when the exception is raised. Each check adds its message to a list instead of throwing, and once the last flag has been examined a single FormatException carries everything in the list. For the example above the new text is the three sentences in that same order, separated by single spaces. Each sentence already ends with a full stop, so the joined text reads naturally.

I keep FormatException rather than introduce an exception type that holds a collection. The command factory simply returns a new StartCommand from the argument list, and whatever handles a bad request further up probably catches FormatException and passes its message along; that handling still has to be checked, but an unchanged type is the safest choice for it. I join with a space rather than a line break for a similar reason: the message stays on one line, as it is today, in case it ends up in a line-based reply or log. With one error, joining a single-element list returns that element, so the text is identical to the present one.

Two failures should not be collected: a wrong argument count, and null or empty arguments. With the wrong count the positions mean nothing, so reading on would either run past the end or blame the wrong setting. The null-or-empty check already covers all arguments in one go with one general message, and continuing after it would only add messages with a blank where the raw value belongs. Both keep throwing immediately, and the list is created after them.

Some checks do depend on an earlier one. The divisibility test on the area needs a parsed width and height, and it should not run when the coordinates are malformed. Today the throw guarantees that. Without the throw I need an else-if, which is also what the compiler demands: the coordinate condition short-circuits, so after "0,0,abc,1080" the height variable has never been assigned. In the else-if branch the whole condition is known to be false, so all four variables are assigned. The rectangle is then built only in the final else, when both tests pass.

The maximum output height has the same dependency. A value of "-3" fails the positive test, and it is also odd, so two independent tests would complain about it twice where today there is one message. The parity test must therefore run only after the range test succeeds. "-3" then yields just "Invalid value of maximum output video height: -3.", and "1081" yields just the message about being divisible by 2, both as now.

Looking at the numeric checks side by side, the height, the frame rate, the duration and the three flags all do the same thing: parse an integer, compare it with a range, and complain with "Invalid value of", a description and the raw value. Changing six copies from throwing to collecting would leave six places that must each remember to add to the list. I prefer one private helper, TryParseNumber, which takes the description and inclusive bounds, adds the message on failure and returns whether the number is valid. That return value is exactly what the height needs to guard its parity test.

The bounds have to translate exactly. The height and the duration are rejected at zero or below with no upper limit, which becomes a range of 1 to int.MaxValue. The frame rate is rejected at zero or below and above 1000, so it becomes 1 to 1000. The flags are rejected below 0 or above 1, so 0 to 1. Parsing still goes through the same int.TryParse call with the same defaults, so no string changes from accepted to rejected or back.

The flags get a thin ParseFlag on top of that helper, since each of them also needs the mapping to bool and the word "flag" after its name in the message. It returns true only for a valid 1. For an invalid flag it returns false, but that value never reaches anyone, because a message is in the list by then and the constructor is going to throw.

That point applies more widely. After a failed check the constructor now keeps going and may assign a meaningless value, such as a frame rate of 0 or a default capture API. Since the list is examined at the end of the constructor and any entry causes a throw, no caller ever receives such an object, and the guarantees in the header comment still hold. The one assignment that computes something is the duration: TimeSpan.FromMinutes is now reached with 0 or a negative number as well. Any int number of minutes fits comfortably in a TimeSpan, so it cannot raise an overflow of its own and hide the collected messages.

I considered a smaller variant that validates in a separate pass and then parses again for the assignments. It would avoid the temporary invalid values, but every rule would then live apart from the conversion it protects, and every number would be parsed twice. Collecting inside the existing sequence keeps each rule beside its property and makes the order of messages follow the order of arguments without extra work.

Some comments go out of date and have to follow. The header must stop promising that the first invalid argument throws, and should say which failures are still reported alone. The frame rate comment says that "0" or "1001" throws; those values are now reported as invalid. The note on odd sizes should explain why that test is tied to the format test.

Tests should pin down three things. A request with a single fault must give today's exact text for each kind of fault, including "1001" for the frame rate and "2" for a flag, while "1", "1000", "0" and "1" respectively still pass. A request with faults in the area, the frame rate and a flag must give one FormatException with the three sentences in argument order. And the dependent cases, "-3" for the height and "0,0,abc,1080" for the area, must each contribute one sentence, not two. An empty argument next to a bad frame rate should still give only "Null or empty arguments are not allowed."

@@ -1,7 +1,9 @@
 /*
  * Parses and validates the twelve string arguments of a recording start request into typed,
- * read-only properties. Each argument is checked in order and the first invalid one throws
- * FormatException naming the raw value. Every numeric setting therefore has a guaranteed range
+ * read-only properties. The arguments are checked in order, and all invalid ones are reported
+ * together in a single FormatException that names each raw value. Only a wrong argument count, or
+ * a null or empty argument, is reported on its own before the values are looked at. No object is
+ * created from an invalid request. Every numeric setting therefore has a guaranteed range
  * once the object exists. Width, height and maximum output height are even, the frame rate is 1 to
  * 1000, and the duration is positive. PipelineConfiguration copies these properties and relies on
  * those guarantees.
@@ -65,9 +67,14 @@
             // ids are always non-empty.
             if (args.Any(x => string.IsNullOrEmpty(x))) throw new FormatException("Null or empty arguments are not allowed.");
 
+            // The checks above throw at once, because the values cannot be judged one by one when
+            // the count is wrong or some are missing. From here on each invalid argument adds its
+            // message to this list, and the constructor throws at the end if there are any.
+            var errors = new List<string>();
+
             if (!Enum.TryParse(args[0], ignoreCase: true, out ScreenCaptureApi screenCaptureApi))
             {
-                throw new FormatException("Invalid value of ScreenCaptureApi: " + args[0] + ".");
+                errors.Add("Invalid value of ScreenCaptureApi: " + args[0] + ".");
             }
             
             ScreenCaptureApi = screenCaptureApi;
@@ -83,34 +90,31 @@
                 || !int.TryParse(recordingCoords[2], out int recordingWidth) || recordingWidth <= 0
                 || !int.TryParse(recordingCoords[3], out int recordingHeight) || recordingHeight <= 0)
             {
-                throw new FormatException("Invalid format of recording area coordinates: " + args[2] + ".");
+                errors.Add("Invalid format of recording area coordinates: " + args[2] + ".");
             }
-            // Odd sizes are rejected after parsing, so "0,0,1921,1080" gets a separate
-            // divisibility message rather than a format error.
-            if (recordingWidth % 2 != 0 || recordingHeight % 2 != 0)
+            // Odd sizes are checked only after successful parsing, so "0,0,1921,1080" gets a
+            // separate divisibility message and malformed coordinates are reported just once.
+            else if (recordingWidth % 2 != 0 || recordingHeight % 2 != 0)
             {
-                throw new FormatException("Recording area width and height must be divisible by 2: " + args[2] + ".");
+                errors.Add("Recording area width and height must be divisible by 2: " + args[2] + ".");
             }
-            RecordingArea = new Rectangle(recordingX, recordingY, recordingWidth, recordingHeight);
+            else
+            {
+                RecordingArea = new Rectangle(recordingX, recordingY, recordingWidth, recordingHeight);
+            }
 
             // Must be positive and even. PipelineConfiguration uses it unchanged as the output
             // height whenever the recording area is taller.
-            if (!int.TryParse(args[3], out int maxOutputVideoHeight) || maxOutputVideoHeight <= 0)
+            if (TryParseNumber(args[3], "maximum output video height", 1, int.MaxValue, errors, out int maxOutputVideoHeight)
+                && maxOutputVideoHeight % 2 != 0)
             {
-                throw new FormatException("Invalid value of maximum output video height: " + args[3] + ".");
-            }
-            if (maxOutputVideoHeight % 2 != 0)
-            {
-                throw new FormatException("Maximum output video height must be divisible by 2: " + args[3] + ".");
+                errors.Add("Maximum output video height must be divisible by 2: " + args[3] + ".");
             }
             MaxOutputVideoHeight = maxOutputVideoHeight;
 
             // Accepted range is 1 to 1000 inclusive. For example, "30" passes and "0" or "1001"
-            // throws.
-            if (!int.TryParse(args[4], out int videoFrameRate) || videoFrameRate <= 0 || videoFrameRate > 1000)
-            {
-                throw new FormatException("Invalid value of video frame rate: " + args[4] + ".");
-            }
+            // is reported as invalid.
+            TryParseNumber(args[4], "video frame rate", 1, 1000, errors, out int videoFrameRate);
             VideoFrameRate = videoFrameRate;
 
             OutputFile = args[5];
@@ -119,35 +123,42 @@
 
             // The value is whole minutes. "45" becomes a TimeSpan of 45 minutes, and fractions
             // such as "1.5" fail to parse.
-            if (!int.TryParse(args[8], out int maxRecordDuration) || maxRecordDuration <= 0)
-            {
-                throw new FormatException("Invalid value of maximum record duration: " + args[8] + ".");
-            }
+            TryParseNumber(args[8], "maximum record duration", 1, int.MaxValue, errors, out int maxRecordDuration);
             MaxRecordDuration = TimeSpan.FromMinutes(maxRecordDuration);
 
             // Each of the three flags must be exactly "0" or "1", mapped to false or true.
-            if (!int.TryParse(args[9], out int showMousePointer)
-                || showMousePointer < 0 || showMousePointer > 1)
+            ShowMousePointer = ParseFlag(args[9], "ShowMousePointer", errors);
+            HighlightMousePointer = ParseFlag(args[10], "HighlightMousePointer", errors);
+            HighlightMouseClicks = ParseFlag(args[11], "HighlightMouseClicks", errors);
+
+            // Every message is a full sentence, so they are joined with spaces into one line. A
+            // single error gives just its own message.
+            if (errors.Count > 0)
             {
-                throw new FormatException("Invalid value of ShowMousePointer flag: " + args[9] + ".");
+                throw new FormatException(string.Join(" ", errors));
             }
-            ShowMousePointer = (showMousePointer == 1);
-
-            if (!int.TryParse(args[10], out int highlightMousePointer)
-                || highlightMousePointer < 0 || highlightMousePointer > 1)
-            {
-                throw new FormatException("Invalid value of HighlightMousePointer flag: " + args[10] + ".");
-            }
-            HighlightMousePointer = (highlightMousePointer == 1);
-
-            if (!int.TryParse(args[11], out int highlightMouseClicks)
-                || highlightMouseClicks < 0 || highlightMouseClicks > 1)
-            {
-                throw new FormatException("Invalid value of HighlightMouseClicks flag: " + args[11] + ".");
-            }
-            HighlightMouseClicks = (highlightMouseClicks == 1);
         }
 #pragma warning restore IDE0060 // Remove unused parameter
 #pragma warning restore RCS1163 // Unused parameter.
+
+        // Parses a whole number and checks it against an inclusive range. An invalid value adds
+        // one message to the errors and returns false, so that further checks can be skipped.
+        private static bool TryParseNumber(string value, string description, int minimum, int maximum,
+            List<string> errors, out int number)
+        {
+            if (int.TryParse(value, out number) && number >= minimum && number <= maximum)
+            {
+                return true;
+            }
+
+            errors.Add("Invalid value of " + description + ": " + value + ".");
+            return false;
+        }
+
+        // Maps 0 to false and 1 to true. Anything else is added to the errors and returns false.
+        private static bool ParseFlag(string value, string name, List<string> errors)
+        {
+            return TryParseNumber(value, name + " flag", 0, 1, errors, out int flag) && flag == 1;
+        }
     }
 }
